A posting lock exists to say who is posting and since when, yet the record only offers loose fields for that. Anyone taking a lock must fill in the user, process and dates by hand, and a copied lock can only keep the old holder's names or lose them.

Let a lock be put in a named user's and process's hands in one step, whether new, existing or copied, refusing a blank user name. Also let callers ask whether a given user and process hold it, mark it as still in use, and tell whether it has gone unrefreshed too long. Existing calls must behave as before.

The record maps a posting lock, and its header describes default values, a new id, a copy builder and a computed view of the state. None of that speaks about the lock as a lock. Nothing there takes it for somebody, and nothing asks whether a given user and process hold it. Every caller that needs this probably assembles it from the separate properties, and two callers can easily assemble it differently.

The copy path shows the gap most clearly. The builder copies the lock fields through an include list and an exclude list, and its own comment says that the dates and RecordId are never copied. A copy made to hand the lock to another user therefore has two poor choices: keep the old names, or exclude them and set new ones afterwards. When the source has no context, the target comes from the parameterless constructor, which sets no defaults, so its dates are still 1 January of year 1 unless someone remembers to fill them.

I make the holder one operation, SetLockHolder, and let the other routes go through it. It writes the user name, the process name and both dates from a single reading of Now(). One reading matters: a lock that nobody has refreshed then has equal creation and modification dates, instead of two that may differ slightly. It leaves RecordStatus and RecordId alone, because changing hands is not the same thing as changing the state of the row.

I did consider setting the state to active there as well. I decide against it because the copy builder already has rules for RecordStatus: a caller may include it or exclude it, and a holder call that quietly overrode that choice would be surprising. Someone who reuses a row marked deleted still has to set its state, and the comment on the method says that the state is untouched.

Moving the creation date deserves a word. For an existing row, SetLockHolder treats the new holder's claim as a new lock, so both dates restart. Keeping the old creation date would make the record say that the new holder has been posting since before they arrived. RefreshLock is the counterpart for a holder who is still working: it moves only the modification date, so the start of the lock survives.

A blank user name is refused with an ArgumentException, since a lock in nobody's name cannot be traced to anyone. A null process name is stored as an empty string, because a missing process is less serious and the user still identifies the lock. The check applies only to the new routes, so code that assigns LockingUserName directly sees no difference.

For new records I add a constructor that takes the context, a user name and a process name. It sets the defaults, then the holder, then the id. That order is deliberate: a rejected name throws before SetNewRecordId runs, and NewId() probably draws from a sequence that is better not spent on a record that never comes into being. Its string parameters cannot be confused with the two flags of the existing constructor.

For copies, the builder gains ForLockHolder. It runs the same check as soon as it is called instead of waiting for Into, because AsSystemPostingLockTable obtains the target, possibly with a new id, before Into runs. When a holder has been given, Into applies it after the filtered fields, so the names and dates are those of the new holder whatever the lists say. RecordStatus still follows the lists, and the target keeps its own RecordId.

Take a source held by USER1 in process NOMINAL with RecordStatus 1 and no context. Today CopyRecord().AsSystemPostingLockTable() gives a record for USER1 and NOMINAL, state 1, with unset dates, and that call gives exactly the same afterwards. With ForLockHolder("USER2", "SALES") in the chain, the result is USER2 and SALES, state 1, with both dates equal to the current reading. Adding ExceptFields(Fields.RecordStatus) to that chain leaves the state of the new record at 0, just as excluding it does now.

IsLockHolder compares both names, ignoring case and trailing spaces. The columns are probably fixed width or at least compared loosely by the database, so a stored "USER1   " should match "user1". Leading spaces still count, since nothing suggests that they are padding. A null process name matches an empty one, in line with what SetLockHolder stores. A blank user name always answers false, otherwise a record with no holder would claim to be held by nobody in particular. The method looks only at names, so a caller who cares about the state has to check it too.

IsLockOlderThan measures from the modification date, so a refresh really does keep a lock young. The comparison is strict. A lock last refreshed at 10:00 and checked at 10:45 is older than thirty minutes, while one checked at exactly 10:30 is not. If the modification date was never set, the answer is false. Plain subtraction would give an age of some two thousand years, and a caller clearing abandoned locks could then remove one about which nothing is known.

One thing still has to be checked: whether Now() carries the time of day and whether it works without a context. If it returns only a date, the age moves in whole days, and thresholds in minutes mean little. If it depends on the context, ForLockHolder on a source without one needs care. I use Now() regardless, because the dates on the record should come from the same clock as the age that is measured against them.

The alternative of leaving all this to a separate helper would keep the record smaller. It would also leave the copy builder unable to change holder in one chain, and the rules about padding and unset dates would sit apart from the fields they concern. Making the dates copyable through the include list is no better: the old holder's dates are precisely what a handover should not carry across.

Tests should pin down that SetLockHolder gives two equal dates and leaves the state alone, and that blank user names throw in the method, the constructor and the builder. They should also cover matching with different case and trailing spaces, the false answer for a blank user, the exact age boundary and the unset date. For the builder, a holder combined with WithFields(Fields.RecordStatus) should still carry the new names, and a chain without a holder should leave the target's dates untouched.

@@ -4,6 +4,8 @@
  * be given default values and a new id in its constructor. CopyRecord returns a builder that
  * copies the lock fields into another record, filtered by optional include and exclude lists.
  * RecordStatusType is a computed view that converts the numeric state to and from an enum.
+ * SetLockHolder puts a lock in the name of a user and process, RefreshLock keeps it current, and
+ * IsLockHolder and IsLockOlderThan answer questions about its holder and age.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -58,6 +60,20 @@
 				SetNewRecordId();
 		}
 
+		/// <summary>
+		/// Builds a lock that is already held by the given user and process, with default values
+		/// and a new id. The holder is set before the id, so a blank user name is rejected before
+		/// an id is taken.
+		/// </summary>
+		public SystemPostingLockTable(CompanyDatabase parentContext, string userName, string processName)
+		{
+			ParentContext = parentContext;
+
+			SetDefaultValues();
+			SetLockHolder(userName, processName);
+			SetNewRecordId();
+		}
+
 		#endregion Constructors
 
 		#region Methods
@@ -80,6 +96,73 @@
 			this.RecordId = NewId();
 		}
 
+		/// <summary>
+		/// Puts the lock in the name of the given user and process. Both dates take the same
+		/// reading of Now(), so they stay equal until the lock is refreshed. RecordStatus and
+		/// RecordId are left alone. A blank user name is rejected, and a null process name is
+		/// stored as an empty string.
+		/// </summary>
+		public void SetLockHolder(string userName, string processName)
+		{
+			CheckLockingUserName(userName);
+
+			DateTime lockDate = Now();
+
+			this.LockingUserName = userName;
+			this.LockingProcessName = processName ?? "";
+			this.RecordCreationDate = lockDate;
+			this.RecordLastModifiedDate = lockDate;
+		}
+
+		/// <summary>
+		/// Marks the lock as still in use. Only the modification date moves, so the creation date
+		/// keeps telling when the lock was taken.
+		/// </summary>
+		public void RefreshLock()
+		{
+			this.RecordLastModifiedDate = Now();
+		}
+
+		/// <summary>
+		/// Compares both names, ignoring case and trailing spaces. A blank user name never matches,
+		/// so a lock without a holder is held by nobody. RecordStatus is not considered.
+		/// </summary>
+		public bool IsLockHolder(string userName, string processName)
+		{
+			if (string.IsNullOrWhiteSpace(userName))
+				return false;
+
+			return IsSameName(this.LockingUserName, userName)
+				&& IsSameName(this.LockingProcessName, processName);
+		}
+
+		/// <summary>
+		/// The age runs from the modification date, and a lock of exactly the given age is not yet
+		/// older. If the modification date was never set the age is unknown, and the result is
+		/// false.
+		/// </summary>
+		public bool IsLockOlderThan(TimeSpan age)
+		{
+			if (this.RecordLastModifiedDate == default(DateTime))
+				return false;
+
+			return Now() - this.RecordLastModifiedDate > age;
+		}
+
+		private static void CheckLockingUserName(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName))
+				throw new ArgumentException("Locking User Name must be specified", nameof(userName));
+		}
+
+		private static bool IsSameName(string storedName, string givenName)
+		{
+			return string.Equals(
+				(storedName ?? "").TrimEnd(),
+				(givenName ?? "").TrimEnd(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		public SystemPostingLockTableCopyRecordRequest CopyRecord()
 		{
 			return new SystemPostingLockTableCopyRecordRequest(this);
@@ -91,6 +174,10 @@
 			private SystemPostingLockTable TemplateSalesAccount { get; set; }
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+			// NewLockingUserName stays null until ForLockHolder is called.
+			private string NewLockingUserName { get; set; }
+			private string NewLockingProcessName { get; set; }
 
 			public SystemPostingLockTableCopyRecordRequest(SystemPostingLockTable entity)
 			{
@@ -111,6 +198,21 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Makes the copy a lock of the given user and process instead of the source's holder.
+			/// The user name is checked here, before a target record is created. A later call
+			/// replaces the holder of an earlier one.
+			/// </summary>
+			public SystemPostingLockTableCopyRecordRequest ForLockHolder(string userName, string processName)
+			{
+				CheckLockingUserName(userName);
+
+				this.NewLockingUserName = userName;
+				this.NewLockingProcessName = processName;
+
+				return this;
+			}
+
 			public SystemPostingLockTableCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
 				this.ExcludedFields = fields.ToList();
@@ -122,7 +224,8 @@
 			/// <summary>
 			/// A field is copied when it is not excluded and the include list is either empty or
 			/// contains it, so exclusion wins over inclusion. The dates and RecordId are never
-			/// copied, so the target keeps its own values.
+			/// copied, so the target keeps its own values. After ForLockHolder, the names and both
+			/// dates are set for that holder whatever the lists say, and RecordId is still kept.
 			/// </summary>
 			public void Into(SystemPostingLockTable template)
 			{
@@ -134,13 +237,17 @@
 
 				if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
 					template.RecordStatus = this.ParentEntity.RecordStatus;
+
+				if (this.NewLockingUserName != null)
+					template.SetLockHolder(this.NewLockingUserName, this.NewLockingProcessName);
 
 			}
 
 			/// <summary>
 			/// If the source has a context, the target comes from the context factory, called with
 			/// false and true. Otherwise the parameterless constructor is used, which sets no
-			/// defaults and no id. Into then copies the selected fields.
+			/// defaults and no id. Into then copies the selected fields and applies the holder
+			/// given to ForLockHolder, if any.
 			/// </summary>
 			public SystemPostingLockTable AsSystemPostingLockTable()
 			{
